When a Fremdsprachen configuration has two entries that resolve to the same Sprachcode, the later maintained one is meant to win. LadeArtikelMitTexten, however, treats two configurations that differ only in the order of such entries as identical. The second caller then gets Fremdtexte taken from the wrong Artikelview field for as long as the cached rows stay fresh. Each caller should get the texts its own configuration asks for, regardless of who loaded first. Configurations that mean the same thing should still share one load, and results for a single configuration must not change.

LadeArtikelMitTexten reduces the options to a string key and lets every caller with that key share one cached list. The key is built from the raw configuration keys, sorted ignoring case and lower-cased. The load itself works on something different: it passes each key through FremdsprachenOptionen.Sprachcode, drops those that give null, and keeps the rest in the order in which FeldJeSprache delivers them. So the key describes one thing and the rows are built from another.

The mismatch matters because order has a meaning further down. Fremdtexte writes each maintained text with dict[sprachcode] = wert, and its comment says that the later entry wins when two map to the same language code. Sorting by raw key removes exactly that order from the cache key. Two configurations that give different rows can therefore land on the same Zwischenspeicher, and the one that loads first decides for both.

As an example, take en=Langtext_EN followed by en-GB=Feld2, and assume that Sprachcode reduces both keys to en, which is probably the kind of case the comment has in mind. Today the key is "en=langtext_en|en-gb=feld2", and an article with both texts maintained gets Feld2. A caller with the same two entries reversed should get Langtext_EN, yet it produces the same key and receives the Feld2 rows while they are fresh. If it happens to load first, the error simply falls on the other caller.

I want the key and the load to start from the same resolved entries. I resolve the options once into pairs of Sprachcode and field name, in configured order, then derive the key from that list and hand the same list to the loader. For the key I sort by Sprachcode only. OrderBy is stable, so entries with different codes still become independent of order while entries sharing a code keep their relative order. The example now gives "en=langtext_en|en=feld2", and the reversed configuration gives "en=feld2|en=langtext_en", so each has its own cache and its own winner.

The other obvious way is to sort the entries inside the load as well, so that both orders produce the same rows. That would also make cache and content agree, but it would replace the documented rule with an alphabetical one and change the texts for a configuration that works correctly today on its own. Putting the raw, unsorted order into the key would be correct too, but then harmless reorderings such as fr before en would each trigger their own read of the Artikelview. Sorting by resolved code avoids both drawbacks.

Using resolved codes also merges configurations that differ only in spelling. If en-GB resolves to en, a lone en-GB=Feld2 and a lone en=Feld2 now share "en=feld2", where they previously cost two loads for the same texts. Entries without a usable Sprachcode drop out of the key just as they already drop out of the load. If none remains, the key is empty and the rows are shared with the unconfigured case; that is safe, because Fremdtexte returns null for an empty field list just as it does for a missing one.

The property lookup stays in the loader, so an unknown field name still throws the same InvalidOperationException during the load, and entries without a Sprachcode still never reach that check. The public signatures stay as they are. The cost is a second read and a second cached list for reversed duplicates, which is unavoidable because their rows really differ. The comments on the cache field, the key and the winner rule need to say that order counts within one code.

A test should load both orders of two entries that resolve to one code through the same provider and check that each result takes the text from its own last entry. It should also pin that reordering entries with different codes returns the same cached list, and that a configuration whose keys all fail to resolve leaves Fremdtexte null. Which spellings Sprachcode folds together still has to be checked before choosing the test keys.

@@ -30,7 +30,8 @@
     private readonly Zwischenspeicher<IReadOnlyList<ErsatzNummerRow>> _ersatz;
 
     /// <summary>
-    /// Cache je Fremdsprachenkonfiguration (Schlüssel aus Sprachcode=Feldname-Paaren).
+    /// Cache je Fremdsprachenkonfiguration (Schlüssel aus aufgelösten Sprachcode=Feldname-Paaren;
+    /// bei mehreren Feldern je Sprachcode zählt deren Reihenfolge mit).
     /// </summary>
     private readonly Dictionary<string, Zwischenspeicher<IReadOnlyList<ArtikelRow>>> _artikelMitTexten;
 
@@ -93,38 +94,50 @@
     /// </summary>
     public IReadOnlyList<ArtikelRow> LadeArtikelMitTexten(FremdsprachenOptionen fremdsprachen)
     {
-        // Entries are sorted by language key ignoring case and lower-cased, so the same
-        // configuration in another order or casing shares one cache. For example, {FR=Feld2,
-        // en=Langtext_EN} becomes "en=langtext_en|fr=feld2". Null and unconfigured options share
-        // the empty key.
-        var schluessel = fremdsprachen is not null && fremdsprachen.Konfiguriert
-            ? string.Join("|", fremdsprachen.FeldJeSprache.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(kv => kv.Key.ToLowerInvariant() + "=" + kv.Value.ToLowerInvariant()))
-            : "";
+        var eintraege = AufgeloesteEintraege(fremdsprachen);
+        // The key uses the resolved language codes, sorted ignoring case and lower-cased, so the
+        // same configuration in another order or casing shares one cache. For example, {FR=Feld2,
+        // en=Langtext_EN} becomes "en=langtext_en|fr=feld2". OrderBy is stable: entries with the
+        // same code keep their configured order, which decides the winner in Fremdtexte. Options
+        // without any usable entry share the empty key.
+        var schluessel = string.Join("|", eintraege
+            .OrderBy(e => e.Sprachcode, StringComparer.OrdinalIgnoreCase)
+            .Select(e => e.Sprachcode.ToLowerInvariant() + "=" + e.Feldname.ToLowerInvariant()));
         Zwischenspeicher<IReadOnlyList<ArtikelRow>> cache;
         // The lock covers only finding or adding the per-key cache. The database read below runs
         // outside it, so a slow load for one configuration does not hold up the others.
         lock (_artikelMitTexten)
             if (!_artikelMitTexten.TryGetValue(schluessel, out cache))
                 _artikelMitTexten[schluessel] = cache = new Zwischenspeicher<IReadOnlyList<ArtikelRow>>();
-        // The loader captures this caller's options. Every caller with the same key gets the rows
-        // built by whichever call filled the cache.
-        return cache.Hole(_cacheDauer, () => LadeArtikelMitTextenAusDb(fremdsprachen));
-    }
-
-    /// <summary>
-    /// Fields are resolved once per load, not per row, and names match ignoring case. A key whose
-    /// Sprachcode is null is skipped. An unknown field name throws, which fails the whole load.
-    /// </summary>
-    private IReadOnlyList<ArtikelRow> LadeArtikelMitTextenAusDb(FremdsprachenOptionen fremdsprachen)
-    {
-        // Fremdsprach-Felder je Sprachcode per Reflection auf der Artikelview auflösen.
-        List<(string Sprachcode, PropertyInfo Property)>? felder = fremdsprachen is null || !fremdsprachen.Konfiguriert
-            ? null
+        // The loader captures the entries the key was built from. Every caller with the same key
+        // gets the rows built by whichever call filled the cache.
+        return cache.Hole(_cacheDauer, () => LadeArtikelMitTextenAusDb(eintraege));
+    }
+
+    /// <summary>
+    /// Einträge der Konfiguration mit aufgelöstem Sprachcode, in konfigurierter Reihenfolge. Einträge
+    /// ohne Sprachcode entfallen; ohne Konfiguration ist die Liste leer.
+    /// </summary>
+    private static List<(string Sprachcode, string Feldname)> AufgeloesteEintraege(FremdsprachenOptionen fremdsprachen)
+        => fremdsprachen is null || !fremdsprachen.Konfiguriert
+            ? new List<(string Sprachcode, string Feldname)>()
             : fremdsprachen.FeldJeSprache
                 .Select(kv => (Sprachcode: FremdsprachenOptionen.Sprachcode(kv.Key), Feldname: kv.Value))
                 .Where(x => x.Sprachcode is not null)
-                .Select(x => (x.Sprachcode!, typeof(Artikelview).GetProperty(x.Feldname,
+                .Select(x => (Sprachcode: x.Sprachcode!, Feldname: x.Feldname))
+                .ToList();
+
+    /// <summary>
+    /// Fields are resolved once per load, not per row, and names match ignoring case. An unknown
+    /// field name throws, which fails the whole load.
+    /// </summary>
+    private IReadOnlyList<ArtikelRow> LadeArtikelMitTextenAusDb(List<(string Sprachcode, string Feldname)> eintraege)
+    {
+        // Fremdsprach-Felder je Sprachcode per Reflection auf der Artikelview auflösen.
+        List<(string Sprachcode, PropertyInfo Property)>? felder = eintraege.Count == 0
+            ? null
+            : eintraege
+                .Select(x => (x.Sprachcode, typeof(Artikelview).GetProperty(x.Feldname,
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase)
                     ?? throw new InvalidOperationException(
                         $"Artikelview hat keine Property '{x.Feldname}'.")))
@@ -170,7 +183,8 @@
             // The dictionary is created lazily, so an article without any maintained text keeps
             // null rather than an empty dictionary.
             dict ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // If two entries map to the same language code, the later one wins.
+            // If two entries map to the same language code, the later maintained one wins. Their
+            // order is therefore part of the cache key.
             dict[sprachcode] = wert;
         }
         return dict;
